Every entry created when old materials are imported gets a fixed 2000 x 1000 x 16 sheet size, in the core, face and edge groups alike. Shops whose old materials came in other board sizes must fix every imported entry by hand afterwards. The importer should let the caller choose the sheet size before running the import, and keep today's size when nothing is chosen.

Today both `addBaseMaterial` and `addFEMaterial` write the literals 2000, 1000 and 16 into `_a`, `_b` and `_t` for every old material. `update` calls the first once for the core group and the second twice, for the face and edge groups. The size is therefore the same for every imported entry and cannot be changed. The summary on `addBaseMaterial` even names the size as a fixed fact. The only configurable things on the object are `m_caption` and `m_grey`, both set in the constructor. A caller that wants another board size has to walk the three new groups afterwards and patch each entry.

I want the size to live in three instance fields, `m_sheetA`, `m_sheetB` and `m_sheetT`. They start at 2000, 1000 and 16, so an importer nobody configures behaves exactly as now. A public `setSheetSize(a, b, t)` changes them between `init` and `update`. I considered adding the size to `init` as extra parameters. But `init` is the public factory that existing callers use, and a second signature for it would only add an overload. A small setter keeps `init` untouched and fits the way the object is built first and run later. The setter is virtual, like `update` and `isContainsOldMat`.

The setter refuses any value below 1 and returns false. In that case it keeps the current size, so a bad call cannot produce zero-sized entries. It returns true when it accepts the size. The new size matters only for entries built after the call. Calling it after `update` leaves entries already placed in the tree as they are, and the summary says to call it before `update`. `_a`, `_b` and `_t` are assigned integer literals today, so assigning int fields should compile the same way; that is probably true, but the member types still have to be checked. Both add methods read the fields, so core, face and edge entries always share one size. I also rewrite the `addBaseMaterial` summary, since "a 2000 x 1000 x 16 size" stops being always true.

For example, if a caller does nothing, every core, face and edge entry still gets `_a` 2000, `_b` 1000 and `_t` 16. If a caller calls `setSheetSize(2800, 2070, 18)` before `update`, the current code still gives 2000 x 1000 x 16. With the change, all three groups get 2800, 2070 and 18. A call of `setSheetSize(2800, 0, 18)` returns false, and the entries keep the 2000 x 1000 x 16 default.

A test should pin down three things. First, the defaults are unchanged when the setter is never called. Second, a custom size reaches entries in all three groups. Third, a size with a zero or negative part is refused and leaves the previous size in effect, including a size that was set validly earlier.

@@ -23,6 +23,11 @@
 		internal string m_caption;
 		internal string m_grey;
 
+		//sheet size given to every imported entry...
+		private int m_sheetA = 2000;
+		private int m_sheetB = 1000;
+		private int m_sheetT = 16;
+
 		#endregion //CLASS_MEMBERS
 
 
@@ -96,8 +101,26 @@
 
 
 		/// <summary>
-		/// Each old material becomes one core entry with a 2000 x 1000 x 16 size. The old entry
-		/// must be a FurObjectMat, or the cast throws.
+		/// Sets the a x b x t size given to every imported entry. It must be called before update.
+		/// A size with any value below 1 is refused and the current size is kept.
+		/// </summary>
+		public virtual bool setSheetSize(int a, int b, int t)
+		{
+			if(a <= 0 || b <= 0 || t <= 0)
+			{
+				return false;
+			}
+
+			m_sheetA = a;
+			m_sheetB = b;
+			m_sheetT = t;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Each old material becomes one core entry with the sheet size (2000 x 1000 x 16 unless
+		/// setSheetSize changed it). The old entry must be a FurObjectMat, or the cast throws.
 		/// </summary>
 		private void addBaseMaterial(Material[] mat, VisualProp vis_prop,
 			CurrencyProp cur, ListObject prod)
@@ -111,9 +134,9 @@
 				temp.Name = mat[i].m_name;
 				//using old material price...
 				temp.price = ((FurObjectMat)(mat[i])).m_price;
-				temp._a = 2000;
-				temp._b = 1000;
-				temp._t = 16;
+				temp._a = m_sheetA;
+				temp._b = m_sheetB;
+				temp._t = m_sheetT;
 				
 				temp.face = vis_prop;
 				temp.back = vis_prop;
@@ -153,9 +176,9 @@
 				temp.Name = mat[i].m_name;
 				//using old material price...
 				temp.price = ((FurObjectMat)(mat[i])).m_price;
-				temp._a = 2000;
-				temp._b = 1000;
-				temp._t = 16;
+				temp._a = m_sheetA;
+				temp._b = m_sheetB;
+				temp._t = m_sheetT;
 				
 				//for face & edge material, all visual property will be 
 				//the same color material...
